When a part definition for a fitted variation cannot be produced properly, nothing says so. A part whose schematic data does not replicate as a component gives a null definition, a comment that does not replicate as a parameter is dropped, and a variation unique id ending in a backslash gives an id made only of "@" and the variant description. Each of these should stop with an InvalidOperationException stating the cause, the variation's designator and unique id, and the variant. Valid input must give the same results as today.

ReplicateUsingVariation has three points where something goes wrong and the method carries on or gives up without a word. If the replicated schematic data is not an ISchDataComponent, it returns null. If the replicated comment is not an ISchDataParameter, the `as` cast turns it into null and SetComment receives that null. If the variation's unique id ends in a backslash, the text after the last backslash is empty, and the id is still assembled from it.

The null return hurts most because of where it lands. The callers I know of assign the result straight to a variation's PartDefinition, and one of them takes its input from the PartDefinition of another variation. A null produced in one place is therefore probably dereferenced later, at part.SchData, as a NullReferenceException that says nothing about which component or variant was involved. The method itself calls GetComment on part.SchData, so it already treats that data as a component; a replicate that is something else is a failure and not a legitimate "no definition" answer.

The unique id case is easiest to see with values. Take designator R5, unique id \SHEET1\ and variant description Alt. LastIndexOf finds the final backslash at index 7, Substring(8) is empty, and the component gets the unique id @Alt, which also goes into the Layer2Id. Any other component of that variant with the same defect gets @Alt too, so two different parts share an id that is meant to tell them apart. With the new check the same input throws: Cannot build the part definition of 'R5' (unique id '\SHEET1\') for variant 'Alt': the unique id has nothing after its last backslash. With \SHEET1\B the result is B@Alt before and after.

I considered treating an empty last segment like an id without a backslash, which leaves the copied id in place. That swaps one silent wrong id for another, since the copied id belongs to the library part and not to this placement. I also considered keeping the null return and asking each caller to check it, but a null cannot carry the reason, and every caller would have to invent its own message. Throwing where the cause is known is simpler and gives one consistent text.

All three failures use InvalidOperationException, built by one small private helper, so the designator, unique id and variant description always appear in the same form and only the cause differs. I leave exceptions coming out of ModelBuilder.BuildPartDefinition alone: wrapping them would change their type for anyone who catches them, and they are not silent. I write the exception type with its System prefix, so no new using directive is needed.

The visible difference for callers is that these inputs now throw where they used to return something. Whether any code further up deliberately tolerates a null PartDefinition still has to be checked; if it does, it needs to catch the exception instead. A unique id without any backslash skips the new check, because the check sits inside the existing branch. The order of work on the replicate also stays: it is detached from its container first, then the comment is replicated and set. The comment above the first check promises a null result, so it has to be reworded, and the file's header should mention the exception.

Tests should pin down four things. A part whose data replicates as a non-component throws, and the message contains the designator, the unique id and the variant description. A comment that replicates as something other than a parameter throws and names the comment as the cause. The id \SHEET1\ throws, while \SHEET1\B still yields B@Alt. An id with no backslash still completes without an exception.

@@ -3,6 +3,8 @@
  * replicates the part's schematic component data and detaches the copy from any container. It then
  * gives the copy the variation's designator, a variant-scoped unique id and the variation's
  * footprint as current, and passes it to ModelBuilder; only the replicate is edited.
+ * If the part or its comment does not replicate properly, or the variation id ends in a backslash,
+ * it throws an InvalidOperationException that names the variation and the project variant.
  */
 using Melnotro.Sch.Core.Design;
 using Melnotro.Sch.Core.DesignUtils;
@@ -14,16 +16,24 @@
     {
         public static PartDefinition ReplicateUsingVariation(this Part part, Variation variation, ProjectVariant projectVariant)
         {
-            // A replicate that is not a component yields null, so callers can receive a null
-            // definition.
+            // A replicate that is not a component cannot become a definition. Fail here, where the
+            // variation is still known, rather than hand a null definition to the caller.
             if (!(part.SchData.Replicate() is RT_SchDataModel.ISchDataComponent variationComponentData))
             {
-                return null;
+                throw CreateReplicationException("the schematic data of the library part did not replicate as a component",
+                    variation, projectVariant);
             }
 
             variationComponentData.SetInContainer(false);
             variationComponentData.SetOwnerContainer(null);
-            variationComponentData.SetComment(part.SchData.GetComment().Replicate() as RT_SchDataModel.ISchDataParameter);
+
+            if (!(part.SchData.GetComment().Replicate() is RT_SchDataModel.ISchDataParameter variationComment))
+            {
+                throw CreateReplicationException("the comment of the library part did not replicate as a parameter",
+                    variation, projectVariant);
+            }
+
+            variationComponentData.SetComment(variationComment);
             variationComponentData.GetDesignator().SetText(variation.Designator);
 
             Layer2Id? componentLayer2 = null;
@@ -33,7 +43,15 @@
             int indexOfProject = variation.UniqueId.LastIndexOf('\\');
             if (indexOfProject != -1)
             {
-                string layer2ComponentId = variation.UniqueId.Substring(indexOfProject + 1) + "@" + projectVariant.Description;
+                string lastSegment = variation.UniqueId.Substring(indexOfProject + 1);
+                // An empty segment would give every such component of the variant the same id.
+                if (lastSegment.Length == 0)
+                {
+                    throw CreateReplicationException("the unique id has nothing after its last backslash",
+                        variation, projectVariant);
+                }
+
+                string layer2ComponentId = lastSegment + "@" + projectVariant.Description;
                 variationComponentData.SetUniqueId(layer2ComponentId);
                 componentLayer2 = new Layer2Id(layer2ComponentId);
             }
@@ -56,5 +74,13 @@
 
             return ModelBuilder.BuildPartDefinition(variationComponentData, componentLayer2, true);
         }
+
+        // Every failure names the variation and the variant, so the faulty component can be found.
+        private static System.InvalidOperationException CreateReplicationException(string cause, Variation variation, ProjectVariant projectVariant)
+        {
+            return new System.InvalidOperationException(
+                $"Cannot build the part definition of '{variation.Designator}' (unique id '{variation.UniqueId}') " +
+                $"for variant '{projectVariant.Description}': {cause}.");
+        }
     }
 }
